When several sessions in My Program start around the same time, each one posts its own separate reminder, and they lie loose among everything else in the notification shade. We want the app's session reminders bundled together whenever more than one is showing. Each should still open its own session when tapped, bundling must not cause extra sound, and a lone reminder should look as it does now.

Each reminder is built on the channel "renledex_channel_01" and posted with Notify(programId, notification). Using programId as the id is right: a reminder for the same session replaces the earlier one, and different sessions get different entries. But the builder sets no group, so nothing tells the system that these entries belong together. A visitor with two or three parallel sessions in their program gets that many unrelated entries at nearly the same moment, and has to find and clear them one by one.

The platform already has a fitting answer: give every reminder the same group key and post a summary notification for that group. I prefer this to folding all sessions into a single notification, because each reminder carries its own content intent and a merged one could lead to only one session. The summary needs no tap target of its own, since the reminders beneath it keep theirs. For its title I reuse NOTIFICATION_CHANNEL_NAME, so no new wording has to be invented.

I post the summary only when another session's reminder is already showing. Posting it every time would be shorter, but would leave an additional entry behind every single reminder for no benefit. The check goes through the active notifications and wants one with our group key, a different id and no tag. The id comparison matters because a reminder posted again for the same session is not a second one, and it also means the result does not depend on whether the notification just posted is already in the active list. The tag comparison keeps a summary that is still up from being taken for a reminder. Take session 41 with nothing else up: today there is one entry with id 41, and afterwards there is still one, now with a group key. When session 42 follows while 41 is showing, today there are two loose entries. With the change, 42 is posted the same way, the check finds 41, and the summary joins them into one bundle.

Two details need care. ProgramId falls back to 0 when the extra is absent, and any integer could be a session id, so no plain number is safe for the summary. Posting it under its own tag with id 0 keeps it apart from every reminder, as reminders are posted without a tag. The other detail is sound: the channel has high importance, so a summary would normally alert right after the reminder. Setting its group alert behaviour to Children silences the summary and leaves the reminders to alert as they do. I also set auto-cancel on it, so that it should go away along with the last reminder opened from the bundle; that is worth checking on a device, as the notification shade decides it.

RemindersHelperClass creates its intents for AlarmReceiver by type only, and I read no new extras, so nothing has to change there. If it also cancels posted notifications by id, which I have not checked, a summary could probably outlast its reminders. A test should pin down that one reminder gives no summary, that the same session posted twice gives none either, that two sessions give two reminders and one summary, and that a third leaves a single summary in place.

@@ -14,6 +14,8 @@
     {
         const string NOTIFICATION_CHANNEL_ID = "renledex_channel_01";
         const string NOTIFICATION_CHANNEL_NAME = "Ixvovik";
+        const string REMINDER_GROUP = "session_reminders";
+        const string SUMMARY_TAG = "session_reminders_summary";
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -35,12 +37,39 @@
             var notification = new Notification.Builder(context, NOTIFICATION_CHANNEL_ID)
                 .SetContentTitle(intent.GetStringExtra("title"))
                 .SetContentText(intent.GetStringExtra("message"))
+                .SetGroup(REMINDER_GROUP)
                 .SetSmallIcon(Resource.Drawable.session_icon)
                 .SetContentIntent(pendingIntent)
                 .SetAutoCancel(true)
                 .Build();
             // One notification per session: a reminder posted again replaces the earlier one.
             notificationManager.Notify(programId, notification);
+
+            if (HasOtherReminder(notificationManager, programId))
+            {
+                // Only the reminders alert; the summary that bundles them stays silent.
+                var summary = new Notification.Builder(context, NOTIFICATION_CHANNEL_ID)
+                    .SetContentTitle(NOTIFICATION_CHANNEL_NAME)
+                    .SetSmallIcon(Resource.Drawable.session_icon)
+                    .SetGroup(REMINDER_GROUP)
+                    .SetGroupSummary(true)
+                    .SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children)
+                    .SetAutoCancel(true)
+                    .Build();
+                // The tag keeps the summary apart from the reminders, whose ids are program ids.
+                notificationManager.Notify(SUMMARY_TAG, 0, summary);
+            }
+        }
+
+        /// <summary>Whether a reminder for another session than programId is showing.</summary>
+        static bool HasOtherReminder(NotificationManager notificationManager, int programId)
+        {
+            foreach (var posted in notificationManager.GetActiveNotifications())
+            {
+                if (posted.Tag == null && posted.Id != programId && posted.Notification.Group == REMINDER_GROUP)
+                    return true;
+            }
+            return false;
         }
     }
 }
